Whether the app shows test ads or real ads is tied entirely to the build type: debug builds always get the test IDs and every other build always gets the production IDs. That leaves no way to run a release build, such as one handed to testers or used for store review checks, while still showing test ads, and no way for a test to force one set. Callers should be able to choose the ID set when the ads are created, and to ask which set is in use. Creating the ads with no choice must keep today's behaviour.

Today every ID is a static readonly string built from `AppId` plus a suffix, and both parts branch on `UnityEngine.Debug.isDebugBuild`. The constructor reads these statics directly: it initializes the SDK with `AppId_iOS` or `AppId_Android` depending on `Application.platform`, then hands both platform IDs to `BannerAd`, `InterstitialAd` and `RewardVideoAd`. Since the statics are fixed by the build flag, the choice between test and production units is made once per run and cannot be influenced by anyone. A release build used for checking ads therefore always requests real ads, and a test cannot build the object against the test units on purpose.

I want the choice to belong to each instance. The constructor gains a `bool useTestAds` parameter, and the parameterless constructor chains to it with `UnityEngine.Debug.isDebugBuild`, so `new GoogleAds()` in the ad manager still gets exactly what it gets now. A getter-only `UsesTestAds` property records the choice, in the same style as the three existing ad properties, so callers and tests can see which set an instance is using.

The ID statics become small private static methods taking the flag. I considered keeping two parallel sets of static readonly fields and picking between them in the constructor, but that doubles the field count and spreads the test/production pairing across two places. A single `SelectId(useTestAds, testSuffix, productionSuffix)` helper keeps each test suffix on the same line as its production counterpart, just as the current ternaries do, and the prefixes become two named constants. The method names stay `AppId_Android`, `BannerId_iOS` and so on; they are private, so turning them from fields into methods does not affect other code.

The resulting strings must not change. A debug build on Android today produces `ca-app-pub-3940256099942544~3347511713` as the app ID; with the new code `new GoogleAds()` in that build passes `true` and `SelectId` returns the same test prefix plus `~3347511713`. In a release build the Android app ID is `ca-app-pub-XXXXXXXXXXXXXXXX~YYYYYYYYYY` under both the old and the new code when the parameterless constructor is used. The new case is `new GoogleAds(true)` in a release build: there the interstitial iOS unit becomes `ca-app-pub-3940256099942544/4411468910` instead of the production value, which is the whole point.

Some things stay as they are. The order in the constructor is unchanged: pause-on-background first, then SDK initialization for iPhone or Android only, then the banner without a request, then the interstitial and reward video with immediate `Request()` calls. The file's header comment says every ID depends on the build type, and the doc comment on the ID statics says they are fixed once per run by `Debug.isDebugBuild`; both become false and need rewording to describe the per-instance choice and the default.

One edge worth noting: each construction on iPhone or Android calls `MobileAds.Initialize` with the chosen app ID, so building a second instance with a different flag in the same run re-initializes the SDK with another app ID. The ad manager probably creates only one instance, so this does not matter in the app, but callers who pass the flag should decide once, early. Tests building instances in the editor go through neither initialization branch, so they are unaffected.

A test should pin down that `new GoogleAds(true).UsesTestAds` is true and `new GoogleAds(false).UsesTestAds` is false, and that the parameterless constructor reports the same value as `Debug.isDebugBuild`. The existing tests that reach `AdManager.Instance.GoogleAds.RewardVideo` keep working unchanged, since the property types and the parameterless constructor keep their shape.

@@ -2,31 +2,38 @@
  * Builds the app's AdMob ad objects. The constructor turns on the iOS pause-on-background setting
  * and initializes the SDK with the app ID for the running platform. It then creates a banner, an
  * interstitial and a reward video wrapper, and starts loads for the last two at once so they can
- * be ready before first use. Every ID depends on the build type: debug builds use one fixed set of
- * strings and other builds use another.
+ * be ready before first use. Every ID comes from either the test set or the production set; the
+ * parameterless constructor picks by build type (debug builds get the test set), and callers may
+ * also choose the set explicitly, e.g. to show test ads in a release build used for checking.
  */
 using UnityEngine;
 
 namespace GoogleMobileAds {
     public class GoogleAds {
-        public GoogleAds() {
+        /// <summary>ビルド種別に応じてテスト広告か本番広告かを選んで初期化する</summary>
+        public GoogleAds() : this(UnityEngine.Debug.isDebugBuild) {
+        }
+
+        /// <summary>テスト広告を使うかどうかを指定して初期化する</summary>
+        public GoogleAds(bool useTestAds) {
+            UsesTestAds = useTestAds;
             GoogleMobileAds.Api.MobileAds.SetiOSAppPauseOnBackground(true);
 
             // AdMob広告初期化
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                GoogleMobileAds.Api.MobileAds.Initialize(AppId_iOS);
+                GoogleMobileAds.Api.MobileAds.Initialize(AppId_iOS(useTestAds));
             } else if (Application.platform == RuntimePlatform.Android) {
-                GoogleMobileAds.Api.MobileAds.Initialize(AppId_Android);
+                GoogleMobileAds.Api.MobileAds.Initialize(AppId_Android(useTestAds));
             }
 
             // The banner gets both platform IDs but, unlike the two full-screen ads, makes no
             // request here.
-            Banner = new BannerAd(BannerId_iOS, BannerId_Android);
+            Banner = new BannerAd(BannerId_iOS(useTestAds), BannerId_Android(useTestAds));
 
-            Interstitial = new InterstitialAd(InterstitialId_iOS, InterstitialId_Android);
+            Interstitial = new InterstitialAd(InterstitialId_iOS(useTestAds), InterstitialId_Android(useTestAds));
             Interstitial.Request();
 
-            RewardVideo = new RewardVideoAd(RewardVideoId_iOS, RewardVideoId_Android);
+            RewardVideo = new RewardVideoAd(RewardVideoId_iOS(useTestAds), RewardVideoId_Android(useTestAds));
             RewardVideo.Request();
         }
 
@@ -39,26 +46,34 @@
         /// <summary>リワードビデオインスタンスを返す</summary>
         public RewardVideoAd RewardVideo { get; }
 
+        /// <summary>テスト広告IDを使っているかどうかを返す</summary>
+        public bool UsesTestAds { get; }
+
         // アプリケーションID
-        private static readonly string AppId = UnityEngine.Debug.isDebugBuild?"ca-app-pub-3940256099942544":"ca-app-pub-XXXXXXXXXXXXXXXX";
+        private const string TestAppId = "ca-app-pub-3940256099942544";
+        private const string ProductionAppId = "ca-app-pub-XXXXXXXXXXXXXXXX";
 
         /// <summary>
-        /// App IDs join the shared prefix with a tilde part, while the unit IDs below join it with
-        /// a slash part; all of these statics are fixed once per run by Debug.isDebugBuild.
+        /// Joins the prefix of the chosen set with the matching suffix. App IDs use a tilde part,
+        /// while the unit IDs below use a slash part; the set is chosen per instance, not per run.
         /// </summary>
-        private static readonly string AppId_Android = AppId + (UnityEngine.Debug.isDebugBuild ? "~3347511713" : "~YYYYYYYYYY");
-        private static readonly string AppId_iOS     = AppId + (UnityEngine.Debug.isDebugBuild ? "~1458002511" : "~YYYYYYYYYY");
+        private static string SelectId(bool useTestAds, string testSuffix, string productionSuffix) {
+            return useTestAds ? TestAppId + testSuffix : ProductionAppId + productionSuffix;
+        }
+
+        private static string AppId_Android(bool useTestAds) { return SelectId(useTestAds, "~3347511713", "~YYYYYYYYYY"); }
+        private static string AppId_iOS(bool useTestAds)     { return SelectId(useTestAds, "~1458002511", "~YYYYYYYYYY"); }
 
         // バナー広告ID
-        private static readonly string BannerId_Android = AppId + (UnityEngine.Debug.isDebugBuild ? "/6300978111" : "/BANNER_UNIT_ID");
-        private static readonly string BannerId_iOS     = AppId + (UnityEngine.Debug.isDebugBuild ? "/2934735716" : "/BANNER_UNIT_ID");
+        private static string BannerId_Android(bool useTestAds) { return SelectId(useTestAds, "/6300978111", "/BANNER_UNIT_ID"); }
+        private static string BannerId_iOS(bool useTestAds)     { return SelectId(useTestAds, "/2934735716", "/BANNER_UNIT_ID"); }
 
         // インタースティシャル広告ID
-        private static readonly string InterstitialId_Android = AppId + (UnityEngine.Debug.isDebugBuild ? "/1033173712" : "/INTERSTITIAL_UNIT_ID");
-        private static readonly string InterstitialId_iOS     = AppId + (UnityEngine.Debug.isDebugBuild ? "/4411468910" : "/INTERSTITIAL_UNIT_ID");
+        private static string InterstitialId_Android(bool useTestAds) { return SelectId(useTestAds, "/1033173712", "/INTERSTITIAL_UNIT_ID"); }
+        private static string InterstitialId_iOS(bool useTestAds)     { return SelectId(useTestAds, "/4411468910", "/INTERSTITIAL_UNIT_ID"); }
 
         // リワードビデオ広告ID
-        private static readonly string RewardVideoId_Android = AppId + (UnityEngine.Debug.isDebugBuild ? "/5224354917" : "/REWARD_VIDEO_UNIT_ID");
-        private static readonly string RewardVideoId_iOS     = AppId + (UnityEngine.Debug.isDebugBuild ? "/1712485313" : "/REWARD_VIDEO_UNIT_ID");
+        private static string RewardVideoId_Android(bool useTestAds) { return SelectId(useTestAds, "/5224354917", "/REWARD_VIDEO_UNIT_ID"); }
+        private static string RewardVideoId_iOS(bool useTestAds)     { return SelectId(useTestAds, "/1712485313", "/REWARD_VIDEO_UNIT_ID"); }
     }
 }
